The advert block can skip forward to the next block and can return to the start of the current block, but an operator cannot step back one whole block to replay the previous one. Add a back-skip action, offered as "SkipBackBlock" next to the existing actions. It should obey the same rule as the forward skip, which is blocked while a clip is still playing. Also, block positions are kept in whatever order the on-air reply lists them, so skip targets are only correct when that reply happens to be sorted. Both directions must work for any reply order.

The control keeps the block starts of the active schedule in BlocksPositions. They come from the "Shedule.BlockPositions <schedule> ..." reply. The parser clears the list, then adds every integer token after the first two, in the order the reply gives them. The comment on the property admits the weakness. BinarySearch in OnBtnSkipBlockClick only gives meaningful results for ascending values, and nothing makes the values ascending. Forward skipping therefore already depends on the on-air side sending sorted positions.

Operators have only two block navigation moves. SkipBlock picks the first block position above RunPosition. PrevBlock sends "Shedule.PrevBlock", which the action list describes as "Go to begining of current block". There is no way to go back to the block before the current one. That is the natural thing to want when an advert block has to be replayed, and today the operator has to find and set the run position some other way.

I want a back skip that mirrors the forward one. It should be built on the same data and the same command. The forward skip ends with "Shedule.SetRunPosition {0} {1}" using ActiveScheduleNumber and an entry of BlocksPositions. Reusing exactly that format means no new protocol is involved, only a different target position. I considered adding a second on-air command along the lines of PrevBlock. Nothing in this control suggests such a command exists, so computing the target locally from BlocksPositions is the safe choice.

The target is "the start of the previous block". First I find the start of the block that holds RunPosition, which is the largest block position not greater than RunPosition. Then I take the entry one index before it. With a sorted list, BinarySearch gives this directly. A non-negative result is an exact match, and that index is the current block start. A negative result is the complement of the index of the first larger value, so the current block start is one index below it, ~pos - 1. Stepping one further back gives the previous block. If the result is below zero, there is no previous block and nothing is sent.

Working through [0, 4, 9]: RunPosition 5 gives ~2, so the current start index is 1 (value 4) and the target index is 0, which sends "Shedule.SetRunPosition <schedule> 0". RunPosition 9 is an exact match at index 2, so the target is index 1 and it sends 4. RunPosition 4 matches index 1 and sends 0. RunPosition 2 gives ~1, so the current start index is 0 and the target is -1, and nothing is sent because the first block has no predecessor. For [3, 7] with RunPosition 1, the search gives ~0, the current index is -1 and the target is -2, so nothing is sent. An empty list behaves the same way, since BinarySearch returns ~0.

All of this depends on the list being ascending, so the parser has to sort after filling. I will call Sort once, after the loop that adds the parsed values. The list is still replaced on each reply and non-integer tokens are still dropped. The forward skip benefits as well. A reply such as "Shedule.BlockPositions 0 9 0 4" currently leaves [9, 0, 4], and BinarySearch on that is undefined. After the change it becomes [0, 4, 9], and RunPosition 5 reliably sends 9 forward, or 0 backward. For replies that already arrive sorted, nothing changes.

I considered sorting inside each skip handler instead. That would sort on every button press and leave the stored list in an order the property comment warns about. Sorting once at parse time keeps one invariant for both readers, and the property comment can then say the list is ascending instead of warning that it may not be.

The new behaviour is exposed as an action. The control's buttons are laid out in XAML, and this change stays within the code-behind. getActionsList gains a sixth entry named with the provider prefix plus ".SkipBackBlock" and the comment "Go to beginning of previous block". executeAction gains a matching branch. The comment above getActionsList says five actions and has to say six. The summary over executeAction lists which actions are gated and which always run, so it has to mention the new name.

For gating, I follow the forward skip. In executeAction, SkipBlock only runs while m_btnSkipBlock.IsEnabled, and that button is enabled only when the video reply shows the clip has finished. Letting the back skip jump the run position while a clip is still playing would bypass exactly the protection the forward skip respects. So the new branch checks the same IsEnabled. Inside the helper, the OnAirCtrl null check matches every other handler, and the helper does nothing without a controller.

Duplicated positions in a reply are an edge case I leave alone. After sorting they sit next to each other, and BinarySearch may land on either one. For the back skip this can at worst step back to the same value instead of the one before it. That is harmless and matches how the forward skip already treats duplicates. The schedule number is still taken from ActiveScheduleNumber, and the BlockPositions reply is only parsed for the active schedule, so the stored list and the number sent stay consistent.

A test should feed an unsorted BlockPositions reply and check that forward and back skips pick the right neighbours. With "Shedule.BlockPositions 0 9 0 4" and RunPosition 5, they should send 9 and 0. Further cases: RunPosition equal to a block start goes back one whole block, and positions inside or before the first block send nothing. getActionsList should return six names ending in ".SkipBackBlock" after the existing five, and executeAction("SkipBackBlock") should send nothing while the skip button is disabled.

@@ -54,8 +54,9 @@
         private string CurrScheduleCmd { get; set; }
 
         /// <summary>
-        /// BinarySearch in OnBtnSkipBlockClick gives meaningful results only for ascending values,
-        /// while the list is filled in the order the reply lists them.
+        /// Block starts of the active schedule, sorted ascending after each reply whatever order
+        /// the reply lists them in, so that BinarySearch in OnBtnSkipBlockClick and skipBackBlock
+        /// gives meaningful results.
         /// </summary>
         private List<int> BlocksPositions { get { return _blocksPositions; } }
         private List<int> _blocksPositions = new List<int>();
@@ -401,6 +402,37 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one whole block: finds the start of the block holding RunPosition (the last
+        /// block position not greater than it) and sends the block position before that one.
+        /// Example with [0, 4, 9]: position 5 sits in the block starting at 4 and sends 0;
+        /// position 9 sends 4; position 2 sits in the first block, so nothing is sent, and neither
+        /// is anything when RunPosition lies before every block position.
+        /// </summary>
+        private void skipBackBlock()
+        {
+            if (OnAirCtrl != null)
+            {
+                int pos = BlocksPositions.BinarySearch((RunPosition));
+                if (pos < 0)
+                {
+                    // ~pos is the first position greater than RunPosition, so the block holding
+                    // RunPosition starts one index earlier.
+                    pos = ~pos - 1;
+                }
+
+                // pos is the start of the current block; the previous block starts before it.
+                pos--;
+                if (pos < 0)
+                {
+                    return;
+                }
+
+                OnAirCtrl.onOnAirItemStatusChanged(String.Format("Shedule.SetRunPosition {0} {1}",
+                    ActiveScheduleNumber, BlocksPositions[pos]));
+            }
+        }
+
         private void btnPrevBlock_Click(object sender, RoutedEventArgs e)
         {
             if (OnAirCtrl != null)
@@ -486,7 +518,7 @@
             else if (cmd.Contains(String.Format("Shedule.BlockPositions {0}", ActiveScheduleNumber)))
             {
                 // The list is replaced on each reply; tokens after the first two that are not
-                // integers are dropped.
+                // integers are dropped, and the rest are sorted ascending for the skip searches.
                 BlocksPositions.Clear();
                 string[] cmdItems = cmd.Split(new char[] { ' ' });
 
@@ -498,6 +530,7 @@
                         BlocksPositions.Add(val);
                     }
                 }
+                BlocksPositions.Sort();
             }
             else if (cmd.Contains("Player.LineEnabled"))
             {
@@ -544,7 +577,7 @@
         //IActionProvider implementaion
         public List<ActionDesc> getActionsList()
         {
-            // Lists five actions whose names carry the current provider name as prefix;
+            // Lists six actions whose names carry the current provider name as prefix;
             // executeAction receives only the part after the dot.
             List<ActionDesc> retVal = new List<ActionDesc>();
 
@@ -577,12 +610,18 @@
             currAction.Name = m_providerName + ".PrevBlock";
             retVal.Add(currAction);
 
+            currAction = new ActionDesc();
+            currAction.Comment = "Go to beginning of previous block";
+            currAction.Name = m_providerName + ".SkipBackBlock";
+            retVal.Add(currAction);
+
             return retVal;
         }
 
         /// <summary>
-        /// F3 and SkipBlock run only while their buttons are enabled; F1, StartBlock and PrevBlock
-        /// always run. Unknown names are ignored, and the result is always true.
+        /// F3 runs only while its button is enabled, SkipBlock and SkipBackBlock only while the
+        /// skip button is; F1, StartBlock and PrevBlock always run. Unknown names are ignored, and
+        /// the result is always true.
         /// </summary>
         public bool executeAction(string actionName)
         {
@@ -612,6 +651,13 @@
             else if (actionName == "PrevBlock")
             {
                 btnPrevBlock_Click(null, null);
+            }
+            else if (actionName == "SkipBackBlock")
+            {
+                if (m_btnSkipBlock.IsEnabled)
+                {
+                    skipBackBlock();
+                }
             }
 
             return true;
